GetSpectralData is harder to follow than its job deserves. The case where the sample has no matching data is handled by a block in the middle of the main path, the over-white model goes by the vague name source while its counterpart is called overBlack, and the two possible results are built at separate exits with the over-black extraction in between. Please simplify the method so that it reads straight through from sample to result, with the two result shapes easy to compare. Results, the debug message and the exception must stay exactly as they are.

The method converts the sample into a model holding an over-white part and an optional over-black part, then wraps it in one of two result types. That is a short story, but the present code tells it with two interruptions. After the conversion comes a null check whose body builds a display text, logs it and throws. Further down, a second check returns the over-white result early, and only after that does the code extract the over-black spectra and return the combined result.

Naming adds to the friction. The over-white model is held in a local called source, next to one called overBlack. In the combined return, source.Gloss sits between overWhiteSpectra and overBlackSpectra, and I have to look back to confirm that the gloss comes from the over-white half. Calling the local overWhite makes the pair symmetrical and settles that question at the point of use. It is a local, so nothing outside the method can depend on the old name.

For the missing-data case I use a null-coalescing throw directly on the conversion, so the model is known to be present from the statement that declares it. Logging still has to happen before the throw, which a bare throw expression cannot do by itself, so a small private method logs and returns the exception. I prefer returning it to throwing inside the helper: the compiler then sees that the path ends, and the exception is still thrown from GetSpectralData, so its stack trace starts where it does today. The display text is still computed only when the model is null, because the right-hand side of the operator is evaluated only then.

For the results I put both constructors into one conditional expression. The spectra, facts and gloss that they share are prepared once above it, and the over-black extraction moves into the only arm that needs it. I considered a separate builder method for the result, but it would need the models passed in as parameters, and for two constructor calls that is more ceremony than the branch costs. The constructors still repeat their shared arguments, which I accept: the repetition now sits on neighbouring lines, where the difference is plain.

The conditional needs a type that covers both arms. Both objects are already returned from this method as IAssessmentSpectralDataBase, so each converts to it, and the return type supplies the target if the two classes have no common type of their own. The class already uses a primary constructor, so the language version is recent enough for that.

Take a sample whose model has an over-black part of null. Today the early return gives an AssessmentSpectralDataOverWhite with the over-white spectra, the mapped facts and the gloss; the new expression takes its first arm and passes the same three values. If the over-black part is present, both forms give an AssessmentSpectralDataOverWhiteAndOverBlack with the same facts object in both positions and contrast set to null. Now suppose the converter returns null and the condition displays as "M1". Both forms log "No spectral data for 'M1'." at debug level and throw LibraryElementSpectralDataMissingException built from "M1".

One ordering detail does shift: the gloss is now read before the over-black spectra are fetched, where today it is read after. This matters only if one of those reads affects the other, which is improbable for model data. The facts are still mapped from the condition stored on the over-white model, and the comment saying so remains accurate. AssessmentMeasurementSourceFactory constructs this class, and since the constructor keeps its parameters, that call needs no attention.

Tests should pin the three outcomes. With no over-black model, the result is the over-white type with the expected spectra and gloss. With one, it is the combined type, with the same facts instance on both halves and no contrast. With a null model, the debug message is logged once and the exception is thrown rather than null being returned. All three should hold before and after the change, which is the real check on a refactor like this.

@@ -38,35 +38,33 @@
             ? spectrumConditionFactory.CreateFactsCondition(spectrumConditionFactory.CreateWildcardSpectrumCondition(SpectrumFormat.Wildcard))
             : productionAssessmentFactory.CreateFactsCondition(job.Properties.Filter, SpectrumFormat.Wildcard);
 
-        var overWhiteAndBlackModel = overWhiteAndBlackModelConverter.ConvertToOverWhiteAndBlackModel(sample, factsCondition);
-
         // A null model means the sample holds nothing for this condition; it is logged at debug
         // level and thrown rather than returned as null.
-        if (overWhiteAndBlackModel is null)
-        {
-            string displayText = factsCondition.FactsDisplayString();
-            logger.DebugFormat("No spectral data for '{0}'.", displayText);
-            throw new LibraryElementSpectralDataMissingException(displayText);
-        }
+        var overWhiteAndBlackModel = overWhiteAndBlackModelConverter.ConvertToOverWhiteAndBlackModel(sample, factsCondition)
+            ?? throw CreateMissingDataException(factsCondition.FactsDisplayString());
 
-        var source = overWhiteAndBlackModel.OverWhiteModel;
+        var overWhite = overWhiteAndBlackModel.OverWhiteModel;
         var overBlack = overWhiteAndBlackModel.OverBlackModel;
 
         // The facts are mapped from the condition stored on the over-white model, not the
         // requested one.
-        var facts = AssessmentFactsConditionMapper.FromDomain(source.FactsCondition, geometryMapper, filterMapper);
+        var facts = AssessmentFactsConditionMapper.FromDomain(overWhite.FactsCondition, geometryMapper, filterMapper);
 
-        var overWhiteSpectra = source.GetAllSpectra().AsReadOnly();
+        var overWhiteSpectra = overWhite.GetAllSpectra().AsReadOnly();
+        var gloss = overWhite.Gloss;
 
         // When there are no over-black measurements, only the over-white variant is produced.
-        if (overBlack is null)
-        {
-            return new AssessmentSpectralDataOverWhite(overWhiteSpectra, facts, source.Gloss);
-        }
+        // Otherwise the same facts object describes both halves, and contrast is left unset.
+        return overBlack is null
+            ? new AssessmentSpectralDataOverWhite(overWhiteSpectra, facts, gloss)
+            : new AssessmentSpectralDataOverWhiteAndOverBlack(
+                overWhiteSpectra, facts, gloss, overBlack.GetAllSpectra().AsReadOnly(), facts, contrast: null);
+    }
 
-        var overBlackSpectra = overBlack.GetAllSpectra().AsReadOnly();
-
-        // The same facts object describes both halves, and contrast is left unset.
-        return new AssessmentSpectralDataOverWhiteAndOverBlack(overWhiteSpectra, facts, source.Gloss, overBlackSpectra, facts, contrast: null);
+    // Logs the missing data and hands the exception back, so that the throw stays with the caller.
+    private LibraryElementSpectralDataMissingException CreateMissingDataException(string displayText)
+    {
+        logger.DebugFormat("No spectral data for '{0}'.", displayText);
+        return new LibraryElementSpectralDataMissingException(displayText);
     }
 }
